The method that turns the ID service dictionary into a one-row table repeats the same steps for every supported value type: add a column of that type, then add either the real value or a placeholder. Only the type and the placeholder differ. Supporting another type means copying a whole block again, and it is easy to let the column and the value drift apart. The list that collects the row is also named as if it only held defaults. The tables produced, the placeholders, the column order and the skipping of unsupported types must all stay exactly as they are today.

GetDataTable walks the incoming dictionary and, for each entry, looks at the exact runtime type of the value through a switch made of `case var _ when type == typeof(...)` guards. There are four arms, for string, int, DateTime and byte[], and each does the same two things. It adds a column named after the key, typed with the type that was just matched, and it appends to a list either a placeholder or field.Value, depending on fillWithDefaultValues. The default arm does nothing, so unsupported values get neither a column nor a row entry. After the loop, the list is turned into an array and added as the single row.

The only real differences between the four arms are the placeholder values. Those are a fixed German sample string, the number 1234, DateTime.Now, and the bytes of Resources.Portrait_Placeholder encoded in its RawFormat. Everything else is boilerplate around those values. Each arm also restates its type twice, once in the guard and once in Columns.Add. A new arm could get one of the two wrong and produce a column whose type does not match the value that lands in it. The Rows.Add call would then throw, and its catch would swallow the error, leaving a table with columns and no row.

I want the knowledge of which types are supported, and what their placeholder is, kept in one table. A static readonly Dictionary<Type, Func<object>> holds that. Its keys are the four supported types and its values are factories for their placeholders. The loop then shrinks to three steps. It looks up the value's type, skips the entry with continue if the lookup fails, and adds the column typed with the very type it just looked up. Last, it appends either createPlaceholder() or field.Value. Because the column type now comes from the matched type itself, the column and the value cannot disagree.

Dictionary lookup on a Type key uses plain type equality, so matching stays exact, just as the `type == typeof(...)` guards were. A long, a double or a bool still finds no entry and is skipped. A subclass of a supported type would also not match. That cannot happen with string, int, DateTime or byte[] anyway. Null values still reach field.Value.GetType() first and still throw there. I keep that line as it is and keep the comment's note about it.

I use factories rather than stored placeholder objects for two reasons. DateTime.Now has to be read at the moment the table is built, not once when the class is initialised. The portrait bytes should also come from a fresh MemoryStream each time. A shared byte array would be handed to every table the method returns, and anything that writes to one row's array would change the placeholder for every later call. Deferring through Func<object> also means the image is only encoded when fillWithDefaultValues is true and a byte[] field is present, which matches the present behaviour.

Another option would be to keep the switch and move its body into a small helper that takes the column type and a ready-made placeholder. But that would build the placeholder before knowing whether it is needed. The byte[] arm would then encode the portrait even when the real value is used. The arms would still stay as four cases that list their type twice. The lookup table removes both problems, and the loop body no longer depends on how many types are supported.

The image encoding is too long for a lambda inside a collection initialiser, so I move it into a private static method that returns memoryStream.ToArray() from inside the same using block. The dictionary entry for byte[] just calls that method. The Save call and its RawFormat argument stay exactly as they are now, so the bytes placed in the row are unchanged.

I also rename defaultValueList to rowValues. The list holds the real values whenever fillWithDefaultValues is false, so the old name misleads anyone reading the Rows.Add call. The variable is local, so nothing outside the method sees the rename. Its two remaining uses are the Add inside the loop and the ToArray in the try block.

The comment above the loop says unsupported types "fall to default". Without a switch that is no longer true, so I rewrite that sentence to say the type has no entry in the lookup and is skipped. The example and the null remark in that comment stay, because they still describe what happens.

Take {"Name":"A","Age":3,"Rate":1.5} with fillWithDefaultValues false. Today "Name" hits the string arm and "Age" the int arm, while "Rate" is a double and falls to default. The table gets a string column Name and an int column Age, and the row is ["A", 3]. With the lookup, "Name" and "Age" are found, "Rate" is not and is skipped, and the result is the same two columns and the row ["A", 3]. With fillWithDefaultValues true, both versions give the row ["Default Wert, z.B. einfach der Spaltenname also field.Key", 1234]. Column order follows the enumeration order of idServiceData in both cases, because the loop still adds columns as it meets the entries.

Take a dictionary with a DateTime "Birth" and a byte[] "Photo", with defaults requested. Today the row gets DateTime.Now at call time and the encoded portrait. Afterwards the DateTime factory reads DateTime.Now during that same loop iteration, and the byte[] factory calls the new helper, which encodes the same resource the same way. The types are DateTime and byte[] in both versions.

A test should pin down several things. It should check the column names and types and the row contents for a mix of supported and unsupported values, with the flag both true and false. It should check that a double or long entry produces no column. It should check that two default-filled tables with a byte[] field get distinct byte arrays of equal content. It should also check that a null value still throws from GetDataTable. LoadReport and the other public members only consume the returned table, so they need no changes. The public report field and GetDataTable's signature stay untouched, so any callers elsewhere in the program probably keep working without changes.

@@ -28,78 +28,61 @@
         public static Report report = new Report();
         private static EnvironmentSettings _environmentSettings = new EnvironmentSettings();
 
+        /// <summary>
+        /// Value types GetDataTable turns into columns, each with the factory for the placeholder
+        /// used when the row is filled with default values. Lookup is by exact runtime type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> PlaceholderFactories = new Dictionary<Type, Func<object>>
+        {
+            { typeof(string), () => "Default Wert, z.B. einfach der Spaltenname also field.Key" },
+            { typeof(int), () => 1234 },
+            { typeof(DateTime), () => DateTime.Now },
+            { typeof(byte[]), () => GetPlaceholderPortrait() }
+        };
+
         public static DataTable GetDataTable(
         Dictionary<string, object> idServiceData,
         bool fillWithDefaultValues)
         {
             DataTable table = new DataTable();
 
-            List<object> defaultValueList = new List<object>();
+            List<object> rowValues = new List<object>();
 
             foreach (var field in idServiceData)
             {
                 // Matching is on the exact runtime type. A value of any other type (long, double,
-                // bool, ...) falls to default and gets neither a column nor a row value, which
-                // keeps columns and values aligned. For {"Name":"A","Age":3,"Rate":1.5} the table
-                // gets the columns Name and Age and the row ["A", 3]. A null value makes GetType
-                // throw.
+                // bool, ...) has no entry in PlaceholderFactories and is skipped without a column or
+                // a row value, which keeps columns and values aligned. For
+                // {"Name":"A","Age":3,"Rate":1.5} the table gets the columns Name and Age and the
+                // row ["A", 3]. A null value makes GetType throw.
                 var type = field.Value.GetType();
-                switch (type)
-                {
-                    case var _ when type == typeof(string):
-                        table.Columns.Add(field.Key, typeof(string));
-                        if (fillWithDefaultValues)
-                            defaultValueList.Add("Default Wert, z.B. einfach der Spaltenname also field.Key");
-                        else
-                            defaultValueList.Add(field.Value);
-                        break;
+                if (!PlaceholderFactories.TryGetValue(type, out Func<object> createPlaceholder))
+                    continue;
 
-                    case var _ when type == typeof(int):
-                        table.Columns.Add(field.Key, typeof(int));
-                        if (fillWithDefaultValues)
-                            defaultValueList.Add(1234);
-                        else
-                            defaultValueList.Add(field.Value);
-                        break;
-
-                    case var _ when type == typeof(DateTime):
-                        table.Columns.Add(field.Key, typeof(DateTime));
-                        if (fillWithDefaultValues)
-                            defaultValueList.Add(DateTime.Now);
-                        else
-                            defaultValueList.Add(field.Value);
-                        break;
-
-                    case var _ when type == typeof(byte[]):
-                        table.Columns.Add(field.Key, typeof(byte[]));
-                        if (fillWithDefaultValues)
-                        {
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                Resources.Portrait_Placeholder.Save(memoryStream, Resources.Portrait_Placeholder.RawFormat);
-                                defaultValueList.Add(memoryStream.ToArray());
-                            }
-                        }
-                        else
-                            defaultValueList.Add(field.Value);
-                        break;
-
-                    default:
-                        break;
-                }
+                table.Columns.Add(field.Key, type);
+                rowValues.Add(fillWithDefaultValues ? createPlaceholder() : field.Value);
             }
 
             // If the row does not fit the columns, the error is swallowed and the table is
             // returned with its columns but no row.
             try
             {
-                table.Rows.Add(defaultValueList.ToArray());
+                table.Rows.Add(rowValues.ToArray());
             }
             catch (Exception)
             {
             }
 
             return table;
+        }
+
+        private static byte[] GetPlaceholderPortrait()
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                Resources.Portrait_Placeholder.Save(memoryStream, Resources.Portrait_Placeholder.RawFormat);
+                return memoryStream.ToArray();
+            }
         }
 
         public static void LoadReport(
